When the FPS information screen cannot be printed properly, whoever prints it learns too little. A wrong or empty DataContext, or a missing employee list, ends in a bare null reference error. An employee whose row fits on no page is passed over in silence, so the printout looks complete when it is not. A missing label vanishes without trace, and a resource of the wrong type gives a cast error without its key. Printing should stop with a clear reason in each case, except that a missing label should print visibly as its key in brackets.

GetPrintDocument has several ways to go wrong, and none of them explains itself. Some end in an exception that says nothing about the screen, and others give a document that looks fine and is not. The second group worries me more, because a printed list of employees is something people file and rely on. I want each failure to say what is wrong, and I want no document handed back when it may lack an employee.

The first case is the view model. The method takes DataContext with an as cast, and the comment beside it already admits that any other type leaves the field null and that the next member access throws. With DataContext unset, the caller gets a NullReferenceException from somewhere in the header code. It does not say that the screen had no view model, nor what was there instead. The present code knows the problem and leaves it to chance.

The employee list is the same problem one step later. With a proper view model whose EmployeeData is null, FillHeaderGrid and AddMainGridHeaders run first, and only then does the foreach throw. That is again a plain null reference, now after a page has been partly built. An empty list is different: the loop simply does not run and the document has headers only. That is a legitimate result, so I only reject null and leave the empty list alone.

The most serious case is in the loop. When AddDataRow returns false, the page is finished, a new one is started with the headers, and the row is written again. The result of that second attempt is thrown away. If the row is too tall even for a page with nothing but headers on it, the loop moves on to the next employee as if all were well. What the printer does with a refused row still has to be checked, but the employee is probably either missing or cut off.

Take a list of five employees where the third has a very long forename, on a page of 300 by 60. Today the third row is refused, a new page is started, the row is refused again, and employees four and five follow. The caller receives a document and has no sign that anything is amiss. With the new behaviour the second refusal raises an InvalidOperationException saying that the row for employee 3 in the list does not fit on an empty page of 300 by 60.

I considered carrying on and marking the gap in the document, or trying a third page. A third page has the same size and the same headers as the second, so it cannot help. A mark on the paper is easy to overlook, and it would itself need a row that fits. Stopping is the honest answer here, since the person printing can choose larger paper or another orientation once the message gives the size.

The message identifies the employee by position and not by name or NI number. Exception texts tend to land in logs, and personal details do not belong there. I count positions in the loop instead of calling IndexOf, because IndexOf returns the first equal entry, which would be the wrong one if the list ever held two entries that compare as equal. Counting from one matches how a person reads the list.

Labels need a different treatment from rows. GetString returns null for a missing key, so the call for HeaderInformation, for example, passes null to AddMainHeader and the heading most likely comes out blank. I do not want to refuse the whole printout for that, since the figures are still right and a label is only wording. Printing the key in brackets keeps the document usable and makes the fault obvious: a missing HeaderInformation prints as [HeaderInformation]. A label that exists but is an empty string stays empty, because the fallback applies to null only.

A resource under the right key but of the wrong type is a programming mistake and not a gap in wording. Today the direct cast in GetStyle or GetString throws an InvalidCastException, which gives the types but not the key, and with so many lookups the key is what one needs. If HeaderFontStyle held a string, the new message would say that the resource "HeaderFontStyle" should be a Style but is a String. Both lookups need the same check, so they share one generic helper that returns null for a missing key and throws for a wrong type.

A missing style keeps its present meaning: GetStyle still returns null. There is no sensible text to put in its place, and a heading without its style is still readable. Throwing there would turn a cosmetic flaw into a failed print, which I do not think anyone wants. I say so in a comment in GetStyle, so that the difference from GetString reads as a decision and not as an oversight.

For the view model I put both checks in one private method that runs as the first statement of GetPrintDocument, before any ReportPrinter work. That way a screen that is not ready fails at once. The message names the type that was found, or says nothing was found when DataContext is null. I use InvalidOperationException throughout, because the arguments are not at fault; it is the state of the control or its content. I leave the printable width and height unchecked, since a useless size already shows up in the message about the row. The exception type needs the System namespace, so that import comes with it.

The visible difference for callers is the exception type. Code that catches NullReferenceException or InvalidCastException around this call would no longer catch these cases, though such a handler would be odd, and I think it unlikely. A caller that used to receive a document with an employee missing now gets an exception instead, which is the point. Where printing is started still has to be checked, to see that the message reaches the user. A screen with a loaded view model, all its labels and rows that fit prints as before.

Tests should pin down a null DataContext, a DataContext of another type with its name in the message, and a null EmployeeData against an empty one. For the rows, a page too low for any row should throw and name employee 1, while a row that fits only on the second page should still print. For the resources, a missing label should give the bracketed key, an empty label should stay empty, and a label key holding a non-string should give an error with that key in it. These need a thread that can create WPF controls.

@@ -3,10 +3,13 @@
  * ReportPrinter. GetPrintDocument takes the view model from DataContext and writes a summary block
  * of submission and company details. It then writes column headers and one row per employee. When
  * a row does not fit, the page is finished, a new page starts with the headers repeated, and the
- * row is written again. Labels and styles are looked up as resources of this control.
+ * row is written again. A row that does not fit on the new page either stops the printing with an
+ * InvalidOperationException, as does a DataContext that cannot be printed. Labels and styles are
+ * looked up as resources of this control, and a missing label prints as its key in brackets.
  */
 using ESubs.Model.Interfaces;
 using ESubs.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,11 +33,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the printable document from the view model in DataContext.
+        /// </summary>
+        /// <param name="printableWidth">Width available on each page.</param>
+        /// <param name="printableHeight">Height available on each page.</param>
+        /// <returns>The finished document, with a row for every employee.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// DataContext is not an InformationSFPSViewModel or has no employee list, an employee's row
+        /// does not fit on an empty page, or a label or style resource has the wrong type.
+        /// </exception>
         public FixedDocument GetPrintDocument(double printableWidth, double printableHeight)
         {
-            // Any DataContext other than an InformationSFPSViewModel leaves this null, and the
-            // next member access throws.
-            this._viewModel = DataContext as InformationSFPSViewModel;
+            this._viewModel = GetPrintableViewModel();
 
             // Each array sums to 100 and has one entry per column: four for the summary grid and
             // eight for the details table, matching column indexes 0 to 3 and 0 to 7 below.
@@ -46,8 +57,11 @@
             FillHeaderGrid(printer);
             AddMainGridHeaders(printer);
 
+            int position = 0;
             foreach (FPSEmployeeLogDetails data in this._viewModel.EmployeeData)
             {
+                position++;
+
                 // A false result from FinishRow is taken to mean the page is full, so the same
                 // employee is written again on the next page.
                 if (!AddDataRow(printer, data))
@@ -55,7 +69,17 @@
                     printer.FinishCurrentPage();
                     printer.CreateNewPage();
                     AddMainGridHeaders(printer);
-                    AddDataRow(printer, data);
+
+                    // The new page holds only the column headers, so a second refusal means that no
+                    // page of this size can take the row. Going on would return a document that
+                    // looks complete but is not. The message gives the position and not the name,
+                    // which keeps personal details out of any log.
+                    if (!AddDataRow(printer, data))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The FPS information cannot be printed: the row for employee {0} in the list does not fit on an empty page of {1:0.##} by {2:0.##}.",
+                            position, printableWidth, printableHeight));
+                    }
                 }
             }
 
@@ -67,6 +91,30 @@
             printer.Document.Pages.Add(fixedPage);
 
             return printer.Document;
+        }
+
+        /// <summary>
+        /// Returns the view model to print, or throws with the reason why there is none. Called
+        /// before any page is created, so a screen that is not ready fails at once.
+        /// </summary>
+        private InformationSFPSViewModel GetPrintableViewModel()
+        {
+            var viewModel = DataContext as InformationSFPSViewModel;
+            if (viewModel == null)
+            {
+                string found = DataContext == null ? "nothing" : DataContext.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "The FPS information cannot be printed: the screen needs an InformationSFPSViewModel as its DataContext, but found {0}.",
+                    found));
+            }
+
+            if (viewModel.EmployeeData == null)
+            {
+                throw new InvalidOperationException(
+                    "The FPS information cannot be printed: the view model has no employee list.");
+            }
+
+            return viewModel;
         }
 
         private void FillHeaderGrid(ReportPrinter printer)
@@ -134,14 +182,39 @@
 
         private Style GetStyle(string resourceName)
         {
-            // TryFindResource returns null for a missing key instead of throwing, so a missing
-            // label or style comes back as null.
-            return (Style)TryFindResource(resourceName);
+            // A missing style comes back as null, because text without its style is still readable.
+            return FindPrintResource<Style>(resourceName);
         }
 
         private string GetString(string resourceName)
         {
-            return (string)TryFindResource(resourceName);
+            // A missing label only spoils the wording, so the document is still printed. The key in
+            // brackets, for example [TotalEmployees], shows which label is missing.
+            return FindPrintResource<string>(resourceName) ?? string.Format("[{0}]", resourceName);
+        }
+
+        /// <summary>
+        /// Looks up a resource of this control. Returns null when the key is missing, and throws
+        /// with the key and both types when it holds something other than a T.
+        /// </summary>
+        private T FindPrintResource<T>(string resourceName) where T : class
+        {
+            // TryFindResource returns null for a missing key instead of throwing.
+            object resource = TryFindResource(resourceName);
+            if (resource == null)
+            {
+                return null;
+            }
+
+            T typedResource = resource as T;
+            if (typedResource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The FPS information cannot be printed: the resource \"{0}\" should be a {1} but is a {2}.",
+                    resourceName, typeof(T).Name, resource.GetType().Name));
+            }
+
+            return typedResource;
         }
     }
 }
